The matchmaking tests check one side of each match and leave two paths unproven. When two players are paired for the ladder, only my ticket is examined, and any non-zero opponent passes. The cancellation test runs with nobody else queueing, so a cancelled request left behind in the queue would never be noticed. The kingdom battle offer is tested only when another member opens it, never when this client opens it through its manager and a member takes it up. Each of these should be pinned down on both ends of the match.

The matchmaking half of this suite drives the client's MatchmakingServerManager against the in-process servers, with a Peer standing in as a second player on its own Socket.IO link. Right now the Peer can only send a request and wait for one reply type. Anything else it receives sits in Received, and the tests read it by hand, as FriendlyKingdomMatchIsAcceptedFromTheChat does with a PlayerLoop.Run followed by Received.Last(). The tests also don't know the peer's user number. LogIn returns it, but the Peer constructor keeps only the key and number as query parameters for the socket.

That gap shows in TwoLadderRequestsArePaired. After the client's RequestMatching, the test checks that my ticket names me as UserNo and that OpponentUserNo is not 0. Zero is what the stand-in opponent gives, as LadderRequestEndsInSuccessMatchmaking shows, so the check only rules out the stand-in. Say the peer is user 12 and a player left queued by an earlier test is user 7. A pairing of me with 7 passes, and so does a pairing where the peer never hears of the match. The comment promises that the two players are matched with each other, and nothing checks that. To hold the test to it, the Peer needs to expose its user number, so my ticket's OpponentUserNo can be compared with it exactly. The Peer's own successMatchmaking should then name me as its opponent and share my MatchNo.

CancelledRequestIsNotMatched has a similar blind spot. It asks for a ladder match, cancels, lets the stand-in delay pass, and asserts that the close callback ran and no successMatchmaking arrived. With only one player on the server, the only thing that could have matched me is the stand-in timer. The test proves that timer is stopped. It says nothing about whether the queue still holds my entry. A server that stops the timer but leaves me in the pool would pass, and then pair the next ladder player with a ghost. The sharper version brings a peer onto the server and waits until the cancel has been acknowledged (closed is true). Only then does the peer ask for the same mode. The peer should be left alone and get the stand-in, so its ticket's OpponentUserNo must be 0. The existing check on my own packets stays as it is.

The third gap is the kingdom friendly battle. FriendlyKingdomMatchIsAcceptedFromTheChat covers a member opening the offer and the client accepting it from the chat item. The reverse direction is not tested at all. In that direction the client opens the offer through RequestCustomizeFriendMatchOpen with Target.KINGDOM and the kingdom number, it appears in the client's own kingdom chat, and a member attends it. FriendMatchIsMatchedWhenTheFriendAttends already calls that manager method with Target.USER, and the arguments have the same shape. The third argument takes the group number as a ulong, so the kingdom number cast to ulong fits there. The openCustomizeMatch answer should carry a ReceiveGroup naming KINGDOM and that number. Its Sequence should find a RequestBattleMessageData in the kingdom chat whose userNo is mine. The other kingdom test already treats the offer's Sequence as its chat sequence, so the same lookup applies here. Once the member attends with the offer's token, both sides should get successMatchmaking with one MatchNo. The member's ticket should name me as opponent, and the request should leave the chat, as it does in the accept-from-chat test.

Building requests by hand is already repetitive, and these cases would add more of it. The attendCustomizeMatch request takes eight lines in the friend test, and the kingdom test would repeat it with only the mode changed. The ladder requestOfficialMatch takes two lines and would now appear in two tests. I want two small static builders next to the tests, one that makes an attend request from a mode and an OpenCustomizeMatch answer, and one that makes a ladder request. The friend test switches to the attend builder. The packet it sends stays the same, with the same BattleModeType, ReceiveGroup, Sequence and MatchmakingToken, so its behaviour does not move.

On the Peer, I want a WaitFor that mirrors the test class's own: run the player loop until a packet of the given type is in Received, then return the first one. Send then ends by calling it with the five-second default. That is exactly what Send did before, a five-second run on the same condition followed by FirstOrDefault, so every existing caller of Send gets the same reply. I considered making Send return the last packet of the type instead. That would change what FriendlyKingdomMatchIsAcceptedFromTheChat and the join send see, and nothing needs it. The existing Received.Last() read in the kingdom chat test stays untouched as well. It works, and rewriting it is not part of this task.

For the user number, a public readonly long UserNo assigned in the constructor from login.GetProperty("userNo").GetInt64() is simplest. LogIn already reads the store entry with GetInt64, and the tickets compare UserNo and OpponentUserNo against longs, so no casts are needed in the assertions. The peer passes the number as a string query parameter to the socket, and that stays as it is.

In TwoLadderRequestsArePaired, the peer's ticket has to wait. The peer's successMatchmaking may arrive a moment after mine, since it comes over another link. So I use the peer's WaitFor with the same two seconds the test already allows for mine. Then I assert that the peer's OpponentUserNo is my user number and that both MatchNo values agree. The NotEqual(0) check becomes an Equal against the peer's UserNo, which is stricter and rejects everything the old check rejected.

The ordering in the cancellation test needs care. If the peer's request reached the server before my cancel, a legitimate pairing could happen and the test would be flaky for the wrong reason. Waiting up to five seconds for closed settles that order before the peer asks. The existing fixed run of StandInWaitMs / 1000.0 + 1 seconds then starts after the peer's request has been acknowledged. That is long enough for the stand-in to answer the peer, and the peer's WaitFor allows five more seconds of slack. The old assertions that closed is true and that my list has no successMatchmaking come first, unchanged. The peer's stand-in ticket check follows them.

In the new kingdom test, the client's chat entry comes from the message server while the success packets come from the matchmaking server. After both success packets arrive, I run the loop until the entry is gone, with a five-second limit, before asserting null. The existing test gets away without this wait, but here the attend comes from the peer's link, and I don't want to rely on timing. StartUp with a kingdom number already waits for the KINGDOM group on both servers, so the offer has somewhere to go. The member logs in with the same kingdom number, which is all the attend with a token needed in the friend test. The friend test's peer attended without joining any group first.

Both examples can be traced with concrete users. In the pairing test with me as user 40 and the peer as user 41, the present lines accept any opponent except 0 on my ticket and never look at the peer. The new lines require my ticket to show opponent 41 and the peer's ticket to show opponent 40, with one MatchNo on both. In the cancellation test, a server that still pairs a cancelled user 40 would give the peer a ticket with opponent 40. The new check rejects that because it expects 0. The present test would pass, because user 40 is never told.

The comments need updating in step. The pairing test's comment should say that both players see the match. The cancellation comment should say that a later player is left to the stand-in rather than paired with the cancelled one. The new test needs its own comment placing it as the reverse of the accept-from-chat path. Nothing else in the suite changes. Dispose already closes every peer from NewPeer, and that covers the extra peers these tests create.

@@ -121,11 +121,13 @@
         private class Peer
         {
             public readonly List<MatchmakingProtocol.Response> Received = new List<MatchmakingProtocol.Response>();
+            public readonly long UserNo;
             private readonly SocketManager _manager;
 
             public Peer(long kingdomNo)
             {
                 JsonElement login = LogIn(kingdomNo);
+                UserNo = login.GetProperty("userNo").GetInt64();
                 SocketOptions options = new SocketOptions { AutoConnect = false };
                 options.AdditionalQueryParams = new ObservableDictionary<string, string>();
                 options.AdditionalQueryParams.Add("userno", login.GetProperty("userNo").ToString());
@@ -146,8 +148,14 @@
                 MemoryStream ms = new MemoryStream();
                 MatchmakingProtocol.Request.Serialize(ms, request);
                 _manager.Socket.Emit("binaryEvent", ms.ToArray());
-                PlayerLoop.Run(5, () => Received.Any(r => r.PacketType == replyType));
-                return Received.FirstOrDefault(r => r.PacketType == replyType);
+                return WaitFor(replyType);
+            }
+
+            // The first packet of a type this player has had, waited for up to the given seconds.
+            public MatchmakingProtocol.Response WaitFor(MatchmakingProtocol.PacketType type, double seconds = 5)
+            {
+                PlayerLoop.Run(seconds, () => Received.Any(r => r.PacketType == type));
+                return Received.FirstOrDefault(r => r.PacketType == type);
             }
         }
 
@@ -285,27 +293,33 @@
             return new servers::MessageProtocol.Response { PacketType = servers::MessageProtocol.PacketType.individualDonationUpdate, IndividualDonationUpdateField = update };
         }
 
-        // A friend match opened from the social popup is matched when the friend attends with its token;
-        // both get a PvP ticket of one match.
-        [Fact]
-        public void FriendMatchIsMatchedWhenTheFriendAttends()
-        {
-            StartUp(++s_kingdomNo);
-            Peer friend = NewPeer(0);
-
-            MonoSingleton<MatchmakingServerManager>.instance.RequestCustomizeFriendMatchOpen(BattleModeType.FriendshipBattle,
-                MatchmakingProtocol.Target.USER, GSingleton<StorageUser>.instance.userNo, LadderTier.Show6, "730");
-            MatchmakingProtocol.Response.OpenCustomizeMatch open = WaitFor(MatchmakingProtocol.PacketType.openCustomizeMatch).OpenCustomizeMatchField;
-
+        // The request a player sends to take up an open match with the token it came with.
+        private static MatchmakingProtocol.Request Attend(BattleModeType mode, MatchmakingProtocol.Response.OpenCustomizeMatch open)
+        {
             MatchmakingProtocol.Request attend = new MatchmakingProtocol.Request { PacketType = MatchmakingProtocol.PacketType.attendCustomizeMatch };
             attend.AttendCustomizeMatchField = new MatchmakingProtocol.Request.AttendCustomizeMatch
             {
-                BattleModeType = (uint)BattleModeType.FriendshipBattle,
+                BattleModeType = (uint)mode,
                 ReceiveGroup = open.ReceiveGroup,
                 Sequence = open.Sequence,
                 MatchmakingToken = open.MatchmakingToken,
             };
-            MatchmakingProtocol.Response.SuccessMatchmaking theirs = friend.Send(attend, MatchmakingProtocol.PacketType.successMatchmaking).SuccessMatchmakingField;
+            return attend;
+        }
+
+        // A friend match opened from the social popup is matched when the friend attends with its token;
+        // both get a PvP ticket of one match.
+        [Fact]
+        public void FriendMatchIsMatchedWhenTheFriendAttends()
+        {
+            StartUp(++s_kingdomNo);
+            Peer friend = NewPeer(0);
+
+            MonoSingleton<MatchmakingServerManager>.instance.RequestCustomizeFriendMatchOpen(BattleModeType.FriendshipBattle,
+                MatchmakingProtocol.Target.USER, GSingleton<StorageUser>.instance.userNo, LadderTier.Show6, "730");
+            MatchmakingProtocol.Response.OpenCustomizeMatch open = WaitFor(MatchmakingProtocol.PacketType.openCustomizeMatch).OpenCustomizeMatchField;
+
+            MatchmakingProtocol.Response.SuccessMatchmaking theirs = friend.Send(Attend(BattleModeType.FriendshipBattle, open), MatchmakingProtocol.PacketType.successMatchmaking).SuccessMatchmakingField;
             MatchmakingProtocol.Response.SuccessMatchmaking mine = WaitFor(MatchmakingProtocol.PacketType.successMatchmaking).SuccessMatchmakingField;
 
             Assert.Equal((uint)BattleModeType.FriendshipBattle, mine.BattleModeType);
@@ -372,6 +386,36 @@
             Assert.Equal(Ticket(mine.PvpAuthToken).MatchNo, Ticket(member.Received.Last().SuccessMatchmakingField.PvpAuthToken).MatchNo);
         }
 
+        // The other way round: the client's own kingdom battle offer, opened through the manager, shows in its kingdom
+        // chat as a battle request and leaves it once a member attends with the offer's token; both are matched.
+        [Fact]
+        public void KingdomMatchOpenedByTheClientIsTakenUpByAMember()
+        {
+            long kingdomNo = ++s_kingdomNo;
+            StartUp(kingdomNo);
+            Peer member = NewPeer(kingdomNo);
+
+            MonoSingleton<MatchmakingServerManager>.instance.RequestCustomizeFriendMatchOpen(BattleModeType.KingdomFriendshipBattle,
+                MatchmakingProtocol.Target.KINGDOM, (ulong)kingdomNo, LadderTier.Show6, "730");
+            MatchmakingProtocol.Response.OpenCustomizeMatch open = WaitFor(MatchmakingProtocol.PacketType.openCustomizeMatch).OpenCustomizeMatchField;
+            Assert.Equal(MatchmakingProtocol.Target.KINGDOM, open.ReceiveGroup.Target);
+            Assert.Equal((ulong)kingdomNo, open.ReceiveGroup.No);
+
+            StorageChatMessage chat = GSingleton<StorageChatMessage>.instance;
+            PlayerLoop.Run(5, () => chat.GetChatMessageData(MessageProtocol.Target.KINGDOM, open.Sequence) != null);
+            RequestBattleMessageData request = Assert.IsType<RequestBattleMessageData>(chat.GetChatMessageData(MessageProtocol.Target.KINGDOM, open.Sequence));
+            Assert.Equal(GSingleton<StorageUser>.instance.userNo, request.userNo);
+
+            MatchmakingProtocol.Response.SuccessMatchmaking theirs = member.Send(Attend(BattleModeType.KingdomFriendshipBattle, open), MatchmakingProtocol.PacketType.successMatchmaking).SuccessMatchmakingField;
+            MatchmakingProtocol.Response.SuccessMatchmaking mine = WaitFor(MatchmakingProtocol.PacketType.successMatchmaking).SuccessMatchmakingField;
+            PlayerLoop.Run(5, () => chat.GetChatMessageData(MessageProtocol.Target.KINGDOM, open.Sequence) == null);
+
+            Assert.Null(chat.GetChatMessageData(MessageProtocol.Target.KINGDOM, open.Sequence));
+            Assert.Equal((uint)BattleModeType.KingdomFriendshipBattle, mine.BattleModeType);
+            Assert.Equal(Ticket(mine.PvpAuthToken).MatchNo, Ticket(theirs.PvpAuthToken).MatchNo);
+            Assert.Equal((long)GSingleton<StorageUser>.instance.userNo, Ticket(theirs.PvpAuthToken).OpponentUserNo);
+        }
+
         // The PvP match's matchmaking half: a ladder request opens the wait with the server's estimate, and a player
         // left alone is matched with a stand-in opponent: successMatchmaking names the PvP stand-in and a token
         // it will accept for this user.
@@ -399,37 +443,53 @@
                 return Servers.Matchmaking.Tickets[token];
         }
 
-        // Two players asking for the same mode are matched with each other at once.
+        // A player's request to be matched in the ladder.
+        private static MatchmakingProtocol.Request LadderRequest()
+        {
+            MatchmakingProtocol.Request request = new MatchmakingProtocol.Request { PacketType = MatchmakingProtocol.PacketType.requestOfficialMatch };
+            request.RequestOfficialMatchField = new MatchmakingProtocol.Request.RequestOfficialMatch { BattleModeType = (uint)BattleModeType.Ladder };
+            return request;
+        }
+
+        // Two players asking for the same mode are matched with each other at once: each ticket names the other
+        // as opponent, and both are of one match.
         [Fact]
         public void TwoLadderRequestsArePaired()
         {
             StartUp();
             Peer other = NewPeer(0);
-            MatchmakingProtocol.Request request = new MatchmakingProtocol.Request { PacketType = MatchmakingProtocol.PacketType.requestOfficialMatch };
-            request.RequestOfficialMatchField = new MatchmakingProtocol.Request.RequestOfficialMatch { BattleModeType = (uint)BattleModeType.Ladder };
-            other.Send(request, MatchmakingProtocol.PacketType.requestOfficialMatch);
+            other.Send(LadderRequest(), MatchmakingProtocol.PacketType.requestOfficialMatch);
 
             MonoSingleton<MatchmakingServerManager>.instance.RequestMatching(string.Empty, BattleModeType.Ladder, GSingleton<StorageUser>.instance.userNo);
             MatchmakingProtocol.Response.SuccessMatchmaking mine = WaitFor(MatchmakingProtocol.PacketType.successMatchmaking, 2).SuccessMatchmakingField;
+            MatchmakingProtocol.Response.SuccessMatchmaking theirs = other.WaitFor(MatchmakingProtocol.PacketType.successMatchmaking, 2).SuccessMatchmakingField;
 
             Assert.Equal((long)GSingleton<StorageUser>.instance.userNo, Ticket(mine.PvpAuthToken).UserNo);
-            Assert.NotEqual(0, Ticket(mine.PvpAuthToken).OpponentUserNo);
-        }
-
-        // Cancelling the wait runs the popup's close callback, and no match follows.
+            Assert.Equal(other.UserNo, Ticket(mine.PvpAuthToken).OpponentUserNo);
+            Assert.Equal((long)GSingleton<StorageUser>.instance.userNo, Ticket(theirs.PvpAuthToken).OpponentUserNo);
+            Assert.Equal(Ticket(mine.PvpAuthToken).MatchNo, Ticket(theirs.PvpAuthToken).MatchNo);
+        }
+
+        // Cancelling the wait runs the popup's close callback, and no match follows: a player asking for the same mode
+        // afterwards is not paired with the cancelled one but left to the stand-in opponent.
         [Fact]
         public void CancelledRequestIsNotMatched()
         {
             StartUp();
+            Peer other = NewPeer(0);
             bool closed = false;
             MonoSingleton<MatchmakingServerManager>.instance.RequestMatching(string.Empty, BattleModeType.Ladder, GSingleton<StorageUser>.instance.userNo);
             WaitFor(MatchmakingProtocol.PacketType.requestOfficialMatch);
 
             MonoSingleton<MatchmakingServerManager>.instance.RequestMatchingCancel(BattleModeType.Ladder, MatchmakingProtocol.Target.CHANNEL, 0, string.Empty, 0, () => closed = true);
+            PlayerLoop.Run(5, () => closed);
+            other.Send(LadderRequest(), MatchmakingProtocol.PacketType.requestOfficialMatch);
             PlayerLoop.Run(Servers.Matchmaking.StandInWaitMs / 1000.0 + 1);
 
             Assert.True(closed);
             Assert.DoesNotContain(_matchmaking, r => r.PacketType == MatchmakingProtocol.PacketType.successMatchmaking);
+            MatchmakingProtocol.Response.SuccessMatchmaking theirs = other.WaitFor(MatchmakingProtocol.PacketType.successMatchmaking).SuccessMatchmakingField;
+            Assert.Equal(0, Ticket(theirs.PvpAuthToken).OpponentUserNo);
         }
 
         // A key that a later log-in has replaced is refused: the message server answers serverError, the
